The lookup-by-id test gives Target a single program and a single variable, so a search that ignored the id and returned whatever it met there could still pass. A program search limited to one object is described only as finding nothing. The tests should show that the id decides which block is found, and that such a search finds the object's own programs but not its child's.

The test puts one Program, Greet, and one Variable, Score, on Target. That leaves the id without much work to do: a search that reaches Target and returns the first Program it meets gives back greet, exactly as a correct one does. The same holds for Score in a search on Target alone. The summary above the test also says that FindProgram with InGameObject on Level finds nothing, because the program sits on the child. An InGameObject search that never found anything would satisfy that statement just as well as a working one.

I want both gaps closed. For the first, the cheapest step is to give Target a second block of each kind, with another id and placed ahead of the wanted one: a Program called Farewell before Greet, and a Variable called Health before Score. If a search takes the first Program on Target and ignores "Greet", it yields greet today and the check passes; with the extra block it yields the Farewell program and the comparison with greet should fail. Neither extra block needs an action or a value, because neither should ever be picked.

For the second gap I prefer a separate theory to more steps in the existing test, which already covers several scopes at once. The theory fixes the scope to InGameObject and varies only the id. Target holds Greet and then Farewell, a child of Target holds Below, and nothing is called Missing. Asking for Greet must give Greet and asking for Farewell must give Farewell, while Below and Missing must leave the output empty. Having both ids on the same object matters: a search that always takes the first program fails the Farewell row by returning "Greet", and one that always takes the last fails the Greet row. The existing test, with its other blocks only ahead of the wanted ones, catches just the first of those mistakes.

The Below row pins the edge of the scope from the other side. A search that wandered into children would return the Below program, and the expected null would not match. I compare ids instead of instances, so one assertion serves all four rows and a failure names the program that was wrongly found. The empty rows have a limit: the output variable starts without a value, so they cannot tell a search that stores null from one that stores nothing. I leave that open, since which of the two is intended still has to be checked in FindProgram itself.

I keep the scope out of the theory's parameters because only the single-object search lacks a positive case in that summary; InGameObjectHierarchy and InScene are both described there as finding Greet. The summary stays true with the extra blocks in place, because Greet is still a plain Program on Target, so a short comment beside them is enough to explain why they are there and why they come first.

@@ -110,6 +110,36 @@
 		}
 
 		/// <summary>
+		/// Target holds Greet and Farewell, and its child holds Below. FindProgram with
+		/// InGameObject on Target must pick the program with the given id, whichever comes first,
+		/// and must find neither the child's program nor an id that no program has.
+		/// </summary>
+		[Theory]
+		[InlineData("Greet", true)]
+		[InlineData("Farewell", true)]
+		[InlineData("Below", false)]
+		[InlineData("Missing", false)]
+		public void FindsOnAnObjectOnlyItsOwnProgramWithTheId(string id, bool found)
+		{
+			GameϜlow target = NewGameFlow("Target");
+			target.AddBlock<Program>().id = "Greet";
+			target.AddBlock<Program>().id = "Farewell";
+			GameϜlow child = NewGameFlow("Child");
+			child.transform.SetParent(target.transform, false);
+			child.AddBlock<Program>().id = "Below";
+
+			GameϜlow runner = NewGameFlow("Runner");
+			Variable output = NewVariable(runner, "Output");
+			FindProgram find = runner.AddBlock<OnStart>().AddAction<FindProgram>();
+			Set(Set(Set(Set(find, "_scope", FindProgram.Scope.InGameObject), "_go", target.gameObject), "_id", id), "_output", output);
+
+			Start(5);
+
+			Program program = output.objectValue as Program;
+			Assert.Equal(found ? id : null, program == null ? null : program.id);
+		}
+
+		/// <summary>
 		/// Greet is a plain Program on Target, which is a child of Level. FindProgram with
 		/// InGameObject on Level finds nothing because the program sits on the child.
 		/// InGameObjectHierarchy and InScene both find it. GetVariable finds Score both on Target
@@ -122,9 +152,13 @@
 			GameObject level = new GameObject("Level");
 			GameϜlow target = NewGameFlow("Target");
 			target.transform.SetParent(level.transform, false);
+			// Farewell and Health come ahead of the wanted blocks, so a search that ignores the id
+			// and takes the first block on Target returns the wrong one.
+			target.AddBlock<Program>().id = "Farewell";
 			Program greet = target.AddBlock<Program>();
 			greet.id = "Greet";
 			greet.AddAction<HelloWorld>();
+			NewVariable(target, "Health");
 			Variable score = NewVariable(target, "Score");
 			score.SetValue(7);
 
